The Balance Of Reckoning omen is lopsided. On an even soul heat counter the player gets affliction followed by a boost, but on an odd counter the only possible outcome is relief, and a designer cannot pair anything with it. We want to be able to give the relief outcome a boost of its own, configured per omen asset and independent of the one used with affliction. The omen's description must mention that boost whenever it is in play, so players can read what will happen. It must be off by default: existing omen assets have to behave and read exactly as they do now.

The omen chooses its outcome by testing whether soulHeat.SoulHeatCounter % 2 is zero. The even branch makes two calls: omenLogic.ActivateOmen with the affliction action and amount, then a second ActivateOmen on the logic held by boostOmenLogicActionFace. The else branch makes a single call with reliefAction and reliefAmount. There is no serialized field through which a designer could attach a follow-up to relief, so the imbalance is fixed in code rather than in data.

The description has the same shape. evenActionDescription joins the affliction text, a localized space and the boost text, while oddActionDescription is only the relief text. Whatever I add to the behaviour has to reach this method too, because an effect that fires without being described would mislead the player at exactly the point where the omen asks them to plan around parity.

The simplest idea is to fire the existing boostOmenLogicActionFace in both branches. I reject it because it changes every existing asset, and because a boost chosen to accompany affliction is not necessarily a sensible companion for relief. A second OmenLogicActionFace gives the designer a separate target logic, action and value, using a type this class already serializes. It also keeps the name boostOmenLogicActionFace untouched, which matters since Unity stores serialized values by field name and the existing test code sets fields such as omenLogic and afflictionAmount by name as well.

The next question is how to tell whether the second pair is in use. Comparing it or its members with null is tempting, but I would have to know whether OmenLogicActionFace is a class or a struct, and Unity usually fills serializable plain classes with an empty instance anyway. A half-filled pair would then be silently ignored or fail in an unclear way. An explicit bool, useReliefBoost, states the intent directly. Its default is false, and assets saved without the field should load with that default, so they stay on the relief-only path.

Take a counter of 3, a reliefAmount of 5 and a relief boost whose ActionValue is 2. Today the remainder is 1, so the else branch runs and the only activation is relief with 5; there is nowhere to put the 2. With useReliefBoost on, relief with 5 runs first and then the boost's own OmenLogic is activated with its BattleAction and 2. With the option off, the same counter gives relief with 5 and nothing more, as now.

For a counter of 4 nothing changes whichever way the option is set. The remainder is 0, affliction runs through omenLogic, and the original boost follows through its own logic. I keep the same order in the relief case, main action first and boost second, so both outcomes read alike and the description can list the parts in the order in which they happen.

With two boosts, the long expression that unpacks OmenLogic, ActionFace.BattleAction and ActionFace.ActionValue would appear twice, and so would the string joining. I put each in a small private static helper, ActivateBoost and AppendBoostDescription, and route the even case through them as well. The even text is still the affliction description, then the localized space, then the boost description, so its wording does not move. On the odd side the appended text becomes part of the third argument to Smart.Format, so the localized even/odd template needs no new placeholder and no translation work.

The new pair must only be read when the option is on. A test or asset that never fills it should not hit a missing logic, either when the action runs or when the description is built, so both places check useReliefBoost before touching it. If a designer switches the option on and leaves the pair empty, it will probably fail just as an unfilled affliction boost would; I leave that consistent rather than hiding a configuration mistake. The file's opening comment says that an odd counter applies only relief, so it needs to mention the option, and the note on the relief field should point to it.

Tests should pin down three things. With the option off, an odd counter activates relief once and the second pair stays unused even if it is filled in. With it on, an odd counter activates relief and then the relief boost with its own value, while an even counter still fires only affliction and the original boost. The description should contain the relief boost's text only when the option is on, placed after the relief text.

@@ -1,7 +1,8 @@
 /*
  * At the end of the player's turn, picks one of two effects by the parity of the soul heat
  * counter. An even counter applies the affliction action and then a boost action taken from a
- * serialized omen-logic and action-face pair. An odd counter applies the relief action.
+ * serialized omen-logic and action-face pair. An odd counter applies the relief action, followed
+ * by a separate boost pair when the relief boost option is switched on.
  * Registration comes from EndOfTurnOmenData, which asks GetOmenAction for a fresh delegate each
  * turn.
  */
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Despite the header, the code applies relief on an odd counter; see GetOmenAction.
+        /// A boost of its own can follow it; see useReliefBoost.
         /// </summary>
         [HeaderAttribute("Even Action")]
         [SerializeField]
@@ -45,6 +47,16 @@
         [SerializeField] 
         private OmenLogicActionFace boostOmenLogicActionFace;
 
+        /// <summary>
+        /// When set, the relief action is followed by reliefBoostOmenLogicActionFace. Off by
+        /// default, in which case the pair is never read and may stay empty.
+        /// </summary>
+        [HeaderAttribute("Optional Relief Boost")]
+        [SerializeField]
+        private bool useReliefBoost;
+        [SerializeField]
+        private OmenLogicActionFace reliefBoostOmenLogicActionFace;
+
         public override Action GetOmenAction(OmenInstance omenInstance)
         {
             return () =>
@@ -57,24 +69,43 @@
                 if (soulHeat.SoulHeatCounter % 2 == 0)
                 {
                     omenLogic.ActivateOmen(afflictionAction, afflictionAmount);
-                    // The boost runs through its own OmenLogic, not this omen's omenLogic field.
-                    boostOmenLogicActionFace.OmenLogic.ActivateOmen(boostOmenLogicActionFace.ActionFace.BattleAction, boostOmenLogicActionFace.ActionFace.ActionValue);
+                    ActivateBoost(boostOmenLogicActionFace);
                 }
                 else
                 {
                     omenLogic.ActivateOmen(reliefAction, reliefAmount);
+                    if (useReliefBoost)
+                    {
+                        ActivateBoost(reliefBoostOmenLogicActionFace);
+                    }
                 }
             };
         }
 
+        // A boost runs through its own OmenLogic, not this omen's omenLogic field.
+        private static void ActivateBoost(OmenLogicActionFace boost)
+        {
+            boost.OmenLogic.ActivateOmen(boost.ActionFace.BattleAction, boost.ActionFace.ActionValue);
+        }
+
+        // Joins an action's text and its boost's text with a localized space.
+        private static string AppendBoostDescription(string actionDescription, OmenLogicActionFace boost)
+        {
+            return actionDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace()
+                + boost.ActionFace.BattleAction.GetActionDescription(boost.ActionFace.ActionValue);
+        }
+
         public override string OmenConvertedDescription()
         {
-            // The even-case text joins the affliction and boost descriptions with a localized
-            // space, matching the two actions fired together in the even branch.
-            var evenActionDescription = afflictionAction.GetActionDescription(afflictionAmount) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace()
-                + boostOmenLogicActionFace.ActionFace.BattleAction.GetActionDescription(boostOmenLogicActionFace.ActionFace.ActionValue);
-            
+            // Each text lists the actions in the order GetOmenAction fires them. The odd case
+            // mentions a boost only when the relief boost option is on.
+            var evenActionDescription = AppendBoostDescription(afflictionAction.GetActionDescription(afflictionAmount), boostOmenLogicActionFace);
+
             var oddActionDescription = reliefAction.GetActionDescription(reliefAmount);
+            if (useReliefBoost)
+            {
+                oddActionDescription = AppendBoostDescription(oddActionDescription, reliefBoostOmenLogicActionFace);
+            }
 
             return GetEndOfPlayerTurnLocalizedDescription()
                    + "\n" + Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedEvenOddSoulHeat(), evenActionDescription, oddActionDescription);
